The WAVE text export always writes every sample in the chosen time range, one line per sample. For a long recording at a normal sample rate that is a very large file, often far more than a spreadsheet or plotting tool needs. The dialog also gives no idea of how big the output will be before writing it. Users want to keep only every Nth sample in the range, and to see how many lines will be written while they change the range or the step. A step of 1 must keep today's output exactly.

Today `okButton_Click` checks the two time boxes and the file name. It then walks `m_acs.Time` and `m_acs.WaveData` together up to the shorter of the two. Every sample whose time lies inside the inclusive range becomes one line of "time TAB amplitude \n". The range is the only thing the user can set. The constructor sets it to the whole recording, from "0" to `m_acs.RecordTime`. So an export of a whole take writes one line per recorded sample, and the dialog gives no clue how big that will be until the file exists.

The missing piece is decimation. I add an "output interval in samples" box. Only the first in-range sample and then every Nth in-range sample after it are written. Next to it goes a label that shows how many lines the current settings will produce. Both serve one purpose: letting the user control the size of the export before writing it. The count label also acts as a live check that the range actually catches samples. A range that misses the data shows "出力行数: 0 行" instead of quietly producing an empty file.

I count in-range samples, not raw indices. So the step applies to what is actually written, wherever the range starts. The existing comment in the loop points out that out-of-range samples are skipped instead of ending the loop, because `Time` need not be ordered. The same counter works whatever order `Time` is in. The change in the loop is small: an `inRange` counter that starts at 0. Right after the range test, `if (inRange++ % interval != 0) continue;` skips every in-range sample except each Nth one. With an interval of 1 the modulo is always 0, so the output is byte for byte what it is now. That matters because the dialog is driven from a test script that fills the boxes and presses the button. That script probably never touches the new box, so the default "1" set in the constructor keeps it working unchanged.

The validation now lives in two helpers, so the OK handler and the live count use exactly the same rules. `tryParseRange` keeps the current checks: both boxes parse with the current culture, and the range is rejected when `end < start`. I write the comparison as `!(end < start)`, not `end >= start`. The two differ when `double.TryParse` accepts "NaN". Today a NaN bound passes the check and simply matches no sample. I don't want to change which inputs are rejected as a side effect. `tryParseInterval` requires an integer of at least 1. Zero would divide by zero in the modulo, and a negative step has no meaning.

In `okButton_Click` the range check keeps its message, "開始時刻と終了時刻を正しく入力して下さい。". A new check with its own message, "出力間隔には1以上の整数を入力して下さい。", comes before the file-name check. Like the others it returns early, so the dialog stays open for correction. I update the comment above the `DialogResult` assignment to say that all three checks return first. The existing comment about inclusive bounds and culture parsing stays with the range check, because it is still true.

The line count comes from `countOutputLines`. It runs the same loop bounds and range test as the writer and counts the hits. It returns 0 when nothing is in range, and otherwise `(inRange - 1) / interval + 1`. That is the ceiling of inRange / interval, written so that a huge interval such as `int.MaxValue` cannot overflow. It matches the writer exactly: the writer keeps in-range indices 0, N, 2N and so on, which is ceil(inRange / N) samples. `updateCountLabel` shows "出力行数: {0} 行" when all three boxes are valid and "出力行数: -" when any is not. So a half-typed number never throws or shows a stale count.

A worked example. Suppose `Time` holds 0 to 9 seconds, one sample each, with matching `WaveData`. The range is start "2", end "7". Today six lines are written, for t = 2, 3, 4, 5, 6, 7. With the new interval at "1" the counter values are 0 to 5, all of which are 0 modulo 1, so the same six lines appear and the label shows "出力行数: 6 行". With the interval at "4", only counter values 0 and 4 pass, so t = 2 and t = 6 are written. The label shows (6 − 1) / 4 + 1 = 2 lines. With the interval at "0" or "abc", the label shows "出力行数: -" and pressing the button shows the new interval message without creating the file.

The label updates through one `settingTextBox_TextChanged` handler wired to the start, end and interval boxes. I don't wire it to the file box, because the file name does not affect the count. The handler fires whenever `Text` changes, including through the assignments in the constructor. The constructor assigns `m_acs` before it sets any text, so `countOutputLines` always has the chart to read. The handlers are wired inside `InitializeComponent`, but the designer code sets no `Text` on these boxes, so nothing fires before `m_acs` exists. While the start box is filled, the interval box is still empty, so the label briefly holds "-". I set the interval last and then call `updateCountLabel` once more explicitly, so the first real count is shown even if the text assignment did not change anything.

Each keystroke recounts the whole sample list. That is a linear pass with a `Convert.ToDouble` per element, the same work the writer already does once. For typed input that is acceptable. Caching the count or precomputing sorted indices would need an ordering assumption that the loop comment deliberately avoids.

The layout has to grow. The new label and box sit in a row at y 105/108, matching the 30-pixel pitch of the three rows above. The count label spans the dialog at y 138. The OK and cancel buttons move from y 112 to y 165, and `ClientSize` grows from 147 to 200 in height. The new labels get the same transparent background as the existing labels, so the gradient drawn in `recTextSettingScreen_Paint` shows through. I add them to `Controls` just before the cancel button, keeping the existing `Add` calls as they are. The names of the existing controls and handlers do not change, so anything that finds them by name still does.

I considered putting the step into the range itself, for example as a time step in seconds. But `Time` values are doubles that need not be evenly spaced or ordered, and a time step would need rounding rules that a sample step avoids. A sample count is exact and matches what the loop already iterates.

The constructor's doc comment only speaks of the range. I extend it to say that the interval defaults to 1, meaning every sample, and that the count label is filled in at once.

A test should pin down three things. With the interval left at "1", the output is identical to today's. With an interval of 4 over the 0 to 9 example, exactly the lines for 2 and 6 are written and the label reads 2. An interval of 0 leaves the dialog open and writes no file.

@@ -22,12 +22,16 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.SaveFileDialog textSaveFileDialog;
+        private System.Windows.Forms.Label intervalLabel;
+        private System.Windows.Forms.TextBox intervalTextBox;
+        private System.Windows.Forms.Label countLabel;
 
         private analysisChartScreen m_acs;
 
         /// <summary>
-        /// Defaults the range to the whole recording, from 0 to m_acs.RecordTime seconds. The user
-        /// can narrow it before writing.
+        /// Defaults the range to the whole recording, from 0 to m_acs.RecordTime seconds, and the
+        /// output interval to 1 (every sample). The user can narrow the range or thin the samples
+        /// before writing; the expected number of output lines is shown at once.
         /// </summary>
         public recTextSettingScreen(analysisChartScreen acs)
         {
@@ -35,6 +39,8 @@
             m_acs = acs;
             startTimeTextBox.Text = "0";
             endTimeTextBox.Text = Convert.ToString(m_acs.RecordTime);
+            intervalTextBox.Text = "1";
+            updateCountLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +65,9 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.textSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.intervalLabel = new System.Windows.Forms.Label();
+            this.intervalTextBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // startLabel
@@ -74,6 +83,7 @@
             this.startTimeTextBox.Location = new System.Drawing.Point(120, 15);
             this.startTimeTextBox.Name = "startTimeTextBox";
             this.startTimeTextBox.Size = new System.Drawing.Size(80, 19);
+            this.startTimeTextBox.TextChanged += new System.EventHandler(this.settingTextBox_TextChanged);
             // 
             // endLabel
             // 
@@ -88,6 +98,7 @@
             this.endTimeTextBox.Location = new System.Drawing.Point(120, 45);
             this.endTimeTextBox.Name = "endTimeTextBox";
             this.endTimeTextBox.Size = new System.Drawing.Size(80, 19);
+            this.endTimeTextBox.TextChanged += new System.EventHandler(this.settingTextBox_TextChanged);
             // 
             // fileLabel
             // 
@@ -102,6 +113,29 @@
             this.fileTextBox.Location = new System.Drawing.Point(120, 75);
             this.fileTextBox.Name = "fileTextBox";
             this.fileTextBox.Size = new System.Drawing.Size(200, 19);
+            // 
+            // intervalLabel
+            // 
+            this.intervalLabel.BackColor = System.Drawing.Color.Transparent;
+            this.intervalLabel.Location = new System.Drawing.Point(15, 108);
+            this.intervalLabel.Name = "intervalLabel";
+            this.intervalLabel.Size = new System.Drawing.Size(105, 18);
+            this.intervalLabel.Text = "出力間隔 [サンプル]";
+            // 
+            // intervalTextBox
+            // 
+            this.intervalTextBox.Location = new System.Drawing.Point(120, 105);
+            this.intervalTextBox.Name = "intervalTextBox";
+            this.intervalTextBox.Size = new System.Drawing.Size(80, 19);
+            this.intervalTextBox.TextChanged += new System.EventHandler(this.settingTextBox_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.BackColor = System.Drawing.Color.Transparent;
+            this.countLabel.Location = new System.Drawing.Point(15, 138);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(341, 18);
+            this.countLabel.Text = "出力行数: -";
             // 
             // fileDlgButton
             // 
@@ -114,7 +148,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(200, 112);
+            this.okButton.Location = new System.Drawing.Point(200, 165);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "出力";
@@ -124,7 +158,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(281, 112);
+            this.cancelButton.Location = new System.Drawing.Point(281, 165);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "キャンセル";
@@ -141,7 +175,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(370, 147);
+            this.ClientSize = new System.Drawing.Size(370, 200);
+            this.Controls.Add(this.countLabel);
+            this.Controls.Add(this.intervalTextBox);
+            this.Controls.Add(this.intervalLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.fileDlgButton);
@@ -171,17 +208,81 @@
             }
         }
 
+        /// <summary>
+        /// 開始時刻・終了時刻を読み取る。どちらかが数値でないか、終了時刻が開始時刻より前なら false。
+        /// </summary>
+        private bool tryParseRange(out double start, out double end)
+        {
+            end = 0;
+            return double.TryParse(startTimeTextBox.Text, out start)
+                && double.TryParse(endTimeTextBox.Text, out end)
+                && !(end < start);
+        }
+
+        /// <summary>
+        /// 出力間隔（何サンプルごとに1行書くか）を読み取る。1以上の整数でなければ false。
+        /// </summary>
+        private bool tryParseInterval(out int interval)
+        {
+            return int.TryParse(intervalTextBox.Text, out interval) && interval >= 1;
+        }
+
+        /// <summary>
+        /// 指定区間・出力間隔で書き出される行数を数える。okButton_Click の書き出しと同じ条件で数える。
+        /// </summary>
+        private int countOutputLines(double start, double end, int interval)
+        {
+            int inRange = 0;
+            for (int i = 0; i < m_acs.Time.Count && i < m_acs.WaveData.Count; i++)
+            {
+                double t = Convert.ToDouble(m_acs.Time[i]);
+                if (t < start || t > end) continue;
+                inRange++;
+            }
+            if (inRange == 0)
+            {
+                return 0;
+            }
+            // The first in-range sample and then every interval-th one are written.
+            return (inRange - 1) / interval + 1;
+        }
+
+        private void updateCountLabel()
+        {
+            double start, end;
+            int interval;
+            if (tryParseRange(out start, out end) && tryParseInterval(out interval))
+            {
+                countLabel.Text = String.Format("出力行数: {0} 行", countOutputLines(start, end, interval));
+            }
+            else
+            {
+                countLabel.Text = "出力行数: -";
+            }
+        }
+
+        private void settingTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateCountLabel();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             double start, end;
+            int interval;
             // Both bounds are inclusive. A start equal to the end is accepted and writes only
             // samples stamped exactly at that time. Both numbers are parsed with the current
             // culture.
-            if (!double.TryParse(startTimeTextBox.Text, out start) || !double.TryParse(endTimeTextBox.Text, out end) || end < start)
+            if (!tryParseRange(out start, out end))
             {
                 MessageBox.Show("開始時刻と終了時刻を正しく入力して下さい。", "注意");
                 return;
             }
+            if (!tryParseInterval(out interval))
+            {
+                MessageBox.Show("出力間隔には1以上の整数を入力して下さい。", "注意");
+                return;
+            }
             if (fileTextBox.Text.Length == 0)
             {
                 MessageBox.Show("出力ファイル名を設定してください。", "注意");
@@ -189,6 +290,7 @@
             }
 
             StreamWriter sw = new StreamWriter(fileTextBox.Text);
+            int inRange = 0;
             // The loop stops at the shorter of Time and WaveData, so each time is always paired
             // with the amplitude at the same index.
             for (int i = 0; i < m_acs.Time.Count && i < m_acs.WaveData.Count; i++)
@@ -197,6 +299,9 @@
                 // Out-of-range samples are skipped rather than ending the loop, so every sample is
                 // checked whatever order Time is in.
                 if (t < start || t > end) continue;
+                // Only the first in-range sample and every interval-th one after it are written.
+                // The count is over in-range samples, so an interval of 1 writes all of them.
+                if (inRange++ % interval != 0) continue;
                 sw.Write(t);
                 sw.Write("\t");
                 sw.Write(m_acs.WaveData[i]);
@@ -204,8 +309,8 @@
                 sw.Write("\n");
             }
             sw.Close();
-            // Setting DialogResult closes the modal dialog. The validation failures above return
-            // first, so the dialog stays open for correction.
+            // Setting DialogResult closes the modal dialog. The validation failures above (range,
+            // interval and file name) return first, so the dialog stays open for correction.
             this.DialogResult = DialogResult.OK;
         }
 
